The 3D view hides several failures from the people who build charts with it. A surface series whose render order setting does not apply to its kind drops out of the render order without a word. A series with no usable axes has its values placed at the world origin, or goes into a conversion that cannot work, and a polygon without axes quietly yields an invalid point. Make each of these cases show up as a warning in the application's trace output, naming the kind of object and what is wrong. Repeated conversions must not flood the output, and returned values must stay as they are.

GetSeriesInRenderOrder builds its sequence from filters on the render order setting. The last surface filter, the one for mesh series just before the bar series, accepts exactly BeforeNonSurfaces, BeforeHeightMap and BeforeSurfaceGrid. A mesh series carrying any other "Before" value, such as BeforeSimpleGrid, matches nothing there, and the earlier group is documented as taking only "After" orders. So the series is simply absent from the result. The summary says that every 3D series is assembled, which is not true for such a series.

The conversion methods have a similar silence. SeriesValueToWorldCoord returns a zero vector when an axis is still null after the defaults have been tried. The origin is a perfectly ordinary position, so whoever looks at the chart sees points heaped in one spot and has nothing that points to the axes. PolygonPointToWorldCoord returns PointDouble3D.Invalid, which code can recognise, but a person still does not learn which axis is absent. ConvertSeriesValueTo3DWorldCoord calls SetDefaultAxes and carries on whatever the outcome, so a missing axis probably ends in a null reference exception that does not say which of the three it was.

I keep every one of those outcomes. Callers may well depend on the origin or on the invalid point, and moving a series with an odd setting into some group would change what is drawn. What is missing is an explanation, so I add only that. The standard Trace class suits this: its warnings reach whichever listeners the application has configured, and no new public member is needed. Those calls are compiled only when the TRACE symbol is defined, which is the usual setup for both build flavours but should be checked for this project.

The main risk is volume. A conversion can run once per point, and the render order is probably built again and again while the view is alive. A warning on each call would bury everything else in the output and slow the application down. So I remember, for each object, the messages already written, and let only a new message through. The text deliberately leaves out the coordinates, because otherwise each point would count as a new message.

I considered a plain set of objects already reported. It would hold strong references to series and polygons after they leave the chart, and a diagnostic must not become a leak. ConditionalWeakTable ties the remembered messages to the lifetime of the object itself and compares keys by reference, so any custom equality on a series does not matter. GetOrCreateValue is safe to call from several threads, and a short lock on the object's own set covers the check and the insert. The trace call sits outside the lock, so a slow listener does not hold it.

Remembering messages, and not just a single flag per object, matters because one series can have two problems at once. A mesh series may have an unusable render order and also lack a Z axis, and both deserve a line. If it later lacks the X axis too, that is a different message and appears as well. The price is that a problem that is cured and then returns in the same form is not announced again. I accept that in exchange for keeping the successful path free of bookkeeping.

To detect the dropped surface series I could repeat the accepted setting values in a second condition. That copy would drift as soon as somebody changed a filter. Instead I put the finished sequence in a set and look up each series from GetAll3DSurfaceSeries, so the check follows whatever the filters really did. This costs a small set and a list on each call, and both grow with the number of series, not with the number of points. I think that is a fair cost here.

Take a mesh series set to BeforeSimpleGrid together with one bar series. Today the result contains only the bar series and nothing is written. Afterwards the result still contains only the bar series, and the trace receives one warning that SurfaceMeshSeries3D is left out of the render order because of its setting BeforeSimpleGrid. A second call gives the same result with no further text. If the setting is then switched to BeforeSurfaceGrid, the series passes the filter and there is nothing to report.

For the axes, take a point-line series with X and Y set and Z still null after SetDefaultAxes, and convert the value 5, 10, 15. SeriesValueToWorldCoord gives 0, 0, 0 both now and afterwards. The new warning names PointLineSeries3D, says that X and Y are not missing and that Z is, and adds that its values are placed at the world origin. Converting a thousand more points of the same series adds nothing.

In ConvertSeriesValueTo3DWorldCoord the report belongs inside the existing branch, directly after SetDefaultAxes. When all three axes are present from the start, the method does no extra work. When the defaults fill the gap, the reporting helper finds nothing missing and stays silent. Only a gap that is still open leads to a warning, and it comes before the conversion runs, so it precedes any exception. The comment there needs to mention this.

One limit remains: the warnings identify an object by its type name only, so two mesh series with the same fault produce two identical lines. That still tells the reader that there are two of them. A title would be friendlier, but I would have to check first whether every kind of series and polygon carries one. The message text is also rebuilt on each failing call before it is recognised as a repeat, which touches only the path that is already broken.

A test should attach a listener and pin down four things. A mesh series set to BeforeSimpleGrid yields one warning over two calls, and the returned sequence is unchanged. A series without a Z axis yields the origin and one warning over many conversions. A polygon with no axes yields PointDouble3D.Invalid and one warning. A series whose defaults resolve yields no warning at all, which guards against noise in healthy charts.

@@ -11,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 using ElvaRo.WPF.Charting.Axes;
@@ -55,10 +57,12 @@
         }
 
         /// <summary>
-        /// Assembles every 3D series into one sequence: first surface grid and surface mesh series
+        /// Assembles the 3D series into one sequence: first surface grid and surface mesh series
         /// set to an "After" order, then waterfall and point-line series, then "Before" grid and
         /// mesh series, and bar series last. For example, grid series A set to AfterHeightMap,
         /// point-line P, grid series B set to BeforeNonSurfaces and bar Q come out as A, P, B, Q.
+        /// A surface series whose order does not apply to its kind is left out, and a trace
+        /// warning says so.
         /// </summary>
         internal DisposableList<SeriesBase3D> GetSeriesInRenderOrder()
         {
@@ -79,7 +83,59 @@
             // Bar series are added after every surface series, whatever their render-order
             // setting.
             disposableList.AddItems(this.m_listBarSeries3D);
+            this.ReportUnplacedSurfaceSeries(disposableList);
             return disposableList;
+        }
+
+        /// <summary>
+        /// Warns about each surface series that no render-order filter has picked up.
+        /// </summary>
+        private void ReportUnplacedSurfaceSeries(IEnumerable<SeriesBase3D> placedSeries)
+        {
+            // Comparing with the finished sequence keeps this check in step with the filters.
+            HashSet<SeriesBase3D> placed = new HashSet<SeriesBase3D>(placedSeries);
+            foreach (SurfaceSeries3DBase series in this.GetAll3DSurfaceSeries())
+            {
+                if (!placed.Contains(series))
+                {
+                    SeriesSurfaceRenderOrder? order = (series as SurfaceGridSeries3D)?.m_seriesSurfaceRenderOrder
+                        ?? (series as SurfaceMeshSeries3D)?.m_seriesSurfaceRenderOrder;
+                    ReportOnce(series, string.Format("{0} is left out of the render order because its setting {1} does not apply to this kind of series.", series.GetType().Name, order));
+                }
+            }
+        }
+
+        // Messages already written for each object. The keys are weak, so a series or polygon that
+        // has left the chart is not kept alive by its warnings.
+        private static readonly ConditionalWeakTable<object, HashSet<string>> m_reportedProblems = new ConditionalWeakTable<object, HashSet<string>>();
+
+        /// <summary>
+        /// Warns that an object lacks one or more axes and what follows from it. Does nothing when
+        /// no axis is missing.
+        /// </summary>
+        private static void ReportMissingAxes(object item, bool missingX, bool missingY, bool missingZ, string outcome)
+        {
+            if (missingX || missingY || missingZ)
+            {
+                ReportOnce(item, string.Format("{0} lacks an axis (X missing: {1}, Y missing: {2}, Z missing: {3}), so {4}.", item.GetType().Name, missingX, missingY, missingZ, outcome));
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning unless the same message was already written for the same object.
+        /// Messages must not contain point values, or every converted point would be reported.
+        /// </summary>
+        private static void ReportOnce(object item, string message)
+        {
+            HashSet<string> reported = m_reportedProblems.GetOrCreateValue(item);
+            lock (reported)
+            {
+                if (!reported.Add(message))
+                {
+                    return;
+                }
+            }
+            Trace.TraceWarning("View3D: " + message);
         }
 
         /// <summary>
@@ -668,7 +724,8 @@
             if (series.m_axisX == null || series.m_axisY == null || series.m_axisZ == null)
             {
                 // When no full set of axes can be found, the world origin is returned as a
-                // fallback instead of throwing.
+                // fallback instead of throwing. The warning tells it apart from a real position.
+                ReportMissingAxes(series, series.m_axisX == null, series.m_axisY == null, series.m_axisZ == null, "its values are placed at the world origin");
                 return new Vector3(0, 0, 0);
             }
             else
@@ -683,10 +740,12 @@
         public PointDouble3D ConvertSeriesValueTo3DWorldCoord(SeriesBase3D series, double x, double y, double z)
         {
             // Unlike SeriesValueToWorldCoord, there is no origin fallback here: the conversion
-            // below runs right after SetDefaultAxes.
+            // below runs even if SetDefaultAxes leaves an axis unset, so that case is reported
+            // first.
             if (series.m_axisX == null || series.m_axisY == null || series.m_axisZ == null)
             {
                 series.SetDefaultAxes();
+                ReportMissingAxes(series, series.m_axisX == null, series.m_axisY == null, series.m_axisZ == null, "its values cannot be converted to world coordinates");
             }
 
             // Each axis scales its value by the matching view dimension: X by width, Y by height
@@ -704,6 +763,7 @@
             // returned so callers can tell that the conversion did not happen.
             if (polygon.m_axisX == null || polygon.m_axisY == null || polygon.m_axisZ == null)
             {
+                ReportMissingAxes(polygon, polygon.m_axisX == null, polygon.m_axisY == null, polygon.m_axisZ == null, "its points are converted to an invalid point");
                 return PointDouble3D.Invalid;
             }
             return new PointDouble3D((double)polygon.m_axisX.ValueToWorldCoord(point.X, this.m_dimensions.m_dWidth), (double)polygon.m_axisY.ValueToWorldCoord(point.Y, this.m_dimensions.m_dHeight), (double)polygon.m_axisZ.ValueToWorldCoord(point.Z, this.m_dimensions.m_dDepth));
